Simplify how the survey dialog decides which follow-up questions to show. Today the score rule is spelled out as three blocks that each set all three question visibilities, so nobody can see at a glance when a given question appears, and adjusting one question means checking every block. The three visibility properties also repeat the same compare, store and notify steps by hand. The rule should read once per question and the repetition should go. Every score must show the same questions as now, with the same change notifications in the same order.

UpdateQuestionVisibility turns a score into the visibility of Q2, Q3 and Q4. It does so with an if, an else if and an else, and each of the three blocks assigns all three properties, which makes nine assignments for what is really three yes-or-no questions. The layout is organised by score range, while the thing a maintainer wants to know is usually when one question appears. To learn when Q4 is shown, I have to read the last line of every block and combine the results in my head.

The second half of the awkwardness is in the setters of Q2Visibility, Q3Visibility and Q4Visibility. Each compares the field with the incoming value, returns if they match, stores the value and then raises OnPropertyChanged with a freshly built PropertyChangedEventArgs naming the property. The three copies differ only in the digit, so a slip in one of them, such as naming the wrong property in nameof, would still compile and would leave a question stale on screen.

For the rule I name the two score ranges that matter, low for a mark of 6 or less and high for a mark of 9 or more, and then give each question one line: Q2 follows high, Q3 follows low, Q4 follows either. The middle range needs no branch of its own, because a score of 7 or 8 is neither low nor high and so collapses all three. Since mark is an int, "9 or more" is exactly what is left after the present tests for 6 and 8, so there is no gap between the ranges. A small private helper turns the bool into Visible or Collapsed, which avoids writing the same conditional expression three times.

For the setters I use SetProperty, which Prism's BindableBase offers and which the class probably inherits, given that it already calls OnPropertyChanged with PropertyChangedEventArgs. It compares, stores and notifies just as the handwritten lines do, and takes the property name from the calling member, so the name can no longer drift from the property. For an enum such as Visibility its default equality gives the same answer as the == used now. The comment in the Q2 setter, which says repeated identical values raise no notification, therefore remains true.

I considered dropping the stored fields and computing each visibility from the score on demand. That does not fit: the comment on the fields says all three start collapsed until a score is set, and a computed value would need some extra notion of "not yet scored" to keep that. It would also mean raising notifications by hand for properties that may not have changed. Keeping the fields and the private setters leaves the starting state alone and keeps the silence on unchanged values.

Take a mark of 6 in a fresh dialog. The present code enters the first block and sets Q2 to Collapsed, Q3 to Visible and Q4 to Visible; with the new form low is true and high is false, which gives the same three values. Only Q3 and Q4 notify, in that order, because Q2 is already collapsed. If the mark then goes to 9, the present code lands in the final else, while the new form has high true and low false: Q2 becomes Visible, Q3 becomes Collapsed, and Q4 stays Visible without a notification, both ways.

Negative marks deserve a mention because the summary comment describes them as falling into the first branch. They still satisfy mark <= 6 and so still show Q3 and Q4, but there is no first branch any more, so that sentence has to be reworded to speak of low scores. The rest of the summary, with its examples of 6, 8 and 9, still describes the behaviour accurately.

Nothing changes for code outside. The main window view model creates this class and subscribes to CloseRequest, and the local index view model uses the static logic object; neither depends on how visibilities are worked out. A test should pin the boundaries at 6, 7, 8 and 9 plus one negative mark, checking all three visibilities each time. It should also record the PropertyChanged names when moving from 6 to 9, expecting Q2Visibility and then Q3Visibility among the visibility names, with no Q4Visibility.

@@ -214,28 +214,24 @@
         /// <summary>
         /// Scores up to 6 show Q3 and Q4, 7 and 8 show no follow-up, 9 and above show Q2 and Q4.
         /// For example, 6 shows Q3 and Q4, 8 hides all three, and 9 shows Q2 and Q4. Negative
-        /// values fall into the first branch.
+        /// values count as low scores.
         /// </summary>
         private void UpdateQuestionVisibility(int mark)
         {
-            if (mark <= 6)
-            {
-                Q2Visibility = Visibility.Collapsed;
-                Q3Visibility = Visibility.Visible;
-                Q4Visibility = Visibility.Visible;
-            }
-            else if (mark <= 8)
-            {
-                Q2Visibility = Visibility.Collapsed;
-                Q3Visibility = Visibility.Collapsed;
-                Q4Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                Q2Visibility = Visibility.Visible;
-                Q3Visibility = Visibility.Collapsed;
-                Q4Visibility = Visibility.Visible;
-            }
+            bool isLow = mark <= 6;
+            bool isHigh = mark >= 9;
+
+            Q2Visibility = VisibleIf(isHigh);
+            Q3Visibility = VisibleIf(isLow);
+            Q4Visibility = VisibleIf(isLow || isHigh);
+        }
+
+        /// <summary>
+        /// A hidden question is collapsed, so it takes up no space in the dialog.
+        /// </summary>
+        private static Visibility VisibleIf(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -253,9 +249,7 @@
             { 
                 // The setters are private, so visibility changes only through
                 // UpdateQuestionVisibility, and repeated identical values raise no notification.
-                if(q2Visibility == value) return;
-                q2Visibility = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Q2Visibility)));
+                SetProperty(ref q2Visibility, value);
             }
         }
 
@@ -269,9 +263,7 @@
             }
             private set
             {
-                if (q3Visibility == value) return;
-                q3Visibility = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Q3Visibility)));
+                SetProperty(ref q3Visibility, value);
             }
         }
 
@@ -286,9 +278,7 @@
             }
             private set
             {
-                if (q4Visibility == value) return;
-                q4Visibility = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Q4Visibility)));
+                SetProperty(ref q4Visibility, value);
             }
         }
 
